Testing a service address only says whether the connection works, so a user choosing between several reachable servers cannot tell a quick one from a slow one. A successful test should also say how long the server took to answer. The message for a failed test stays as it is.

TestService calls CheckLogin on a worker thread and reduces the outcome to a bool, which the UI callback turns into one of two fixed texts. A server that answers in 85 milliseconds and one that needs 1460 both give 连接成功 in green. The difference is known at the moment the call returns, but nothing measures it, so the user sees two identical messages for servers that will feel quite different.

I time the call with a Stopwatch started just before the try and stopped right after CheckLogin returns. Measuring from the button press to the UI callback would be simpler to picture, but it would also count the scheduling of the worker and any wait for the UI thread, neither of which says anything about the server. The duration goes into the existing ServiceResult text and not into a new bound property, because that would also need changes to the model and the window for a single short line.

With the new lines, 85 milliseconds gives 连接成功，用时 85 毫秒, and 1460 gives 连接成功，用时 1.5 秒. I switch units at 1000 milliseconds, so 999 still reads as milliseconds and 1000 reads as 1.0 秒. A false answer or an exception still gives 连接失败 in red with no figure: a quick refusal and a long timeout are both failures, and a number there would invite comparing things that are not comparable. If CheckLogin throws, the stopwatch is never stopped, which is harmless since its value is read only on success.

The success text is no longer a constant, so I still have to check that nothing, such as a trigger in the window, compares ServiceResult with the exact old wording; probably it is only displayed. A test should pin down the texts for 999 and 1000 milliseconds, the unchanged failure text for both a false answer and an exception, and that CanTest comes back to true in each case.

@@ -206,10 +206,13 @@
             Task.Factory.StartNew(() =>
             {
                 bool result;
+                // Covers the request alone; the wait for the UI thread below is not counted.
+                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
                     // An exception counts as a failed test, the same as a false answer.
                     result = mLoginService.CheckLogin(url);
+                    watch.Stop();
                 }
                 catch (Exception ex)
                 {
@@ -219,10 +222,21 @@
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
                     UserLoginObject.CanTest = true;
-                    UserLoginObject.ServiceResult = result ? "连接成功" : "连接失败";
+                    UserLoginObject.ServiceResult = result ? "连接成功，用时 " + FormatElapsed(watch.ElapsedMilliseconds) : "连接失败";
                     UserLoginObject.ServiceResultColor = result ? "Green" : "Red";
                 });
             });
+        }
+
+        /// <summary>
+        /// Shows a response time in whole milliseconds below one second, and in seconds with one
+        /// decimal from there on.
+        /// </summary>
+        private static string FormatElapsed(long milliseconds)
+        {
+            if (milliseconds < 1000)
+                return milliseconds + " 毫秒";
+            return (milliseconds / 1000.0).ToString("0.0") + " 秒";
         }
 
         /// <summary>
